When OK is clicked in the page background dialog with an image that is too small, the dialog warns and stays open, yet MBitmap still receives the rejected picture and the file stays open. A refused image should leave MBitmap as it was and its file free to replace or delete. An accepted image should not be opened more often than needed.

The image branch of the OK handler opens the chosen path three times. It first loads it with Image.FromFile as a probe and disposes that, then opens it again as bt to measure it, and finally opens it once more for mBitmap. The size check on bt shows a message and sets DialogResult to None, but it has no return, so control falls through to the assignment. The refusal is therefore only half a refusal: the dialog stays open, yet the image it has just turned down is already the result.

Take a 640 by 480 picture. Today the width test against 800 is true, the message appears, DialogResult becomes None, and then mBitmap is set to a fresh 640 by 480 bitmap from the same path. If the user then gives up, the form still holds that bitmap. PageDrawFrom copies MBitmap into the drawing document's image in SetBackground; it probably does so only after OK, but the dialog should not depend on that. With the change, the same picture is disposed, the message appears, the handler returns, and MBitmap keeps whatever it held before, null if nothing was set.

The second half of the problem is the file itself. A bitmap built from a path keeps that file open until it is disposed, and bt is never disposed on any path. After a refusal both bt and the new mBitmap hold the file, so someone who wants to enlarge the picture in an editor and save it under the same name can find it locked until the garbage collector happens to run. Just adding a return would cure the wrong result but leave bt holding the file, so the rejected bitmap has to be disposed as well. I do that before showing the message, so the file is already free while the box is on screen.

Once bt is the only load, the probe has no purpose. Opening the Bitmap inside the existing try covers what the probe covered: an unreadable file throws, bt stays null, the same "File are not supported" box appears and the dialog stays open. An 800 by 600 image passes both comparisons as it does now, and bt itself becomes mBitmap instead of being abandoned beside a duplicate. The accepted bitmap still keeps its file open while it is in use, as today. Copying it into memory would avoid that, but could alter its pixel format and resolution, which is a separate decision.

A test should pin the refusal first: choose a 640 by 480 file, click OK, and check that DialogResult is None, that MBitmap is unchanged, and that the file can be deleted straight away. An 800 by 599 image should be refused in the same way, since either side being short is enough. An 800 by 600 image should be accepted with MBitmap reporting that size, and a text file renamed to .png should give the unsupported message and leave MBitmap alone.

@@ -203,12 +203,12 @@
 					return;
 				}
 
-				// Loading through Image.FromFile first serves as a probe. Any exception leaves img
-				// null, shows a message and keeps the dialog open.
-				Image img = null;
+				// The file is opened only once. Any exception leaves bt null, shows a message and
+				// keeps the dialog open.
+				Bitmap bt = null;
 				try
 				{
-					img = Image.FromFile(this.textBoxImgPath.Text);
+					bt = new Bitmap(this.textBoxImgPath.Text);
 				}
 				catch
 				{
@@ -219,28 +219,25 @@
                         MessageBoxIcon.Stop);
 				}
 
-				if( img == null )
+				if( bt == null )
 				{
 					this.DialogResult = DialogResult.None;
 					return;
 				}
 
-				// Image.FromFile keeps the file open until the image is disposed, so the probe is
-				// released before the path is opened again as a Bitmap.
-				img.Dispose();
-
-				Bitmap bt = new Bitmap(this.textBoxImgPath.Text);
-
+				// A bitmap opened from a path keeps the file open until it is disposed, so a
+				// rejected image is released before the message is shown. MBitmap keeps its
+				// earlier value in that case.
 				if(bt.Size.Width<800||bt.Height<600)
 				{
+					bt.Dispose();
 					MessageBox.Show(LanguageHelper.get("page_set_frm_mb_image_size_letter"));
 					this.DialogResult = DialogResult.None;
-				}
-
-
-
-				// The caller reads this bitmap through MBitmap.
-				this.mBitmap = new Bitmap(this.textBoxImgPath.Text);
+					return;
+				}
+
+				// The caller reads this bitmap through MBitmap, so it is not disposed here.
+				this.mBitmap = bt;
 				
 			}
 
